The boss's rotation sounds do not match what the boss is doing. Starting the rotation plays the start sound twice. The loop is stopped only at the first completed turn, so when a later attack restarts it, it hums on while the boss stands still, and even after its death. The loop should be heard while the boss turns during an attack, including when it sets off again towards a new stop angle. It should be silent once the boss has stopped or died, and the start sound should play once per real start. Players read these sounds as cues. Movement, timers and attacks must stay unchanged.

The rotation loop is started in two ways but can only be stopped properly after one of them. startBossRotation plays the start sound, calls playLoopSound and sets rotationStarted to true. It then calls toAttackMode(true), which plays the start sound and calls playLoopSound again. finishCurrentTurn stops the loop only when rotationStarted is true, and it clears the flag as it does so. Nothing in toAttackMode sets the flag.

That gives two separate faults. The double start is plain from startBossRotation alone: one call issues "Boss_02_start" twice, and the loop is started, stopped and started again. The stuck loop needs a second attack. Any toAttackMode call that does not come through startBossRotation, which is probably how the boss leaves a counter-attack or a stun, starts a loop that no completed turn will ever stop.

Take the first rotation followed by a second one. Under the present lines the first arrival finds rotationStarted true, sets it to false and stops the loop. The next toAttackMode(false) starts a new loop, and on the second arrival the flag is still false, so the block is skipped and the hum goes on over a boss that is standing still. Under the new lines the second arrival finds m_loopSound not null, stops it and sets it to null. Later frames at the same angle find null and do nothing.

The root cause is that a separate boolean describes something the event reference can describe by itself. I could set rotationStarted inside playLoopSound, but then two fields would have to agree, and stopStateSounds already stops the event without touching the flag. I prefer to drop the flag and let m_loopSound be null exactly when this class has no loop running. That needs one private method that stops and clears it, used by stopStateSounds, by playLoopSound and at the end of a turn.

Stopping at every arrival has a consequence I have to handle. A boss can reach one stop angle and later be sent to another. At 2 lives, when stateTimer expires, updateState sets slowSpeed and a target of PI/2, and the boss may already be standing at an earlier target. At 1 life, ScriptUpdateIa turns a PI/2 target into PI. If I only fixed the stopping, those second legs would run in silence, where today a stuck loop often happens to cover them.

Concretely, suppose the boss at 2 lives is standing at PI with the loop stopped when the timer expires. The gap to PI/2 is about 1.57, well over the 0.1 tolerance in finishCurrentTurn, so it starts stepping again. With the present lines, a loop stopped on arrival at PI stays stopped for that whole leg. With the new lines, the loop resumes as the target changes and stops on arrival at PI/2. If the boss is still moving when the target changes, m_loopSound is not null and the running loop is left alone, so there is no audible restart.

I considered starting the loop from the stepping branch of finishCurrentTurn whenever none is running. It would cover every leg with one line, but it runs every frame. If PlayFx ever returned null, it would be called again on each step, and it would also undo stopStateSounds on the very next step. Resuming at the two places where the target changes asks for the sound once per leg, which is easier to reason about.

The order inside toAttackMode matters too. At 3 lives a finished counter-attack comes back into attack mode with finishTurn still set, so the boss stays where it stopped. Playing the sounds there would announce a rotation that does not happen. I therefore move them after the switch and play them only when finishTurn is false and the boss has lives left. At 2 lives and at 1 life the switch releases the rotor, so both sounds play as they should.

That condition forces a change in startBossRotation. Today it clears finishTurn after calling toAttackMode(true), so a restart after a reset would see the old value and stay silent at 3 lives. I release the joint limit and clear finishTurn and onReseting before the call, and toAttackMode becomes the only place that plays the start sound and starts the loop for an attack. The script that starts the rotation still calls the method with no arguments, and group 1 is still queued after the attack mode is set.

Death needs its own stop. In the branch of onHit that sets BROKEN_END, nothing touches the loop, so a boss killed while it is running leaves it on. Calling the stop method there is harmless when no loop is active. The lives check in toAttackMode also keeps a dead boss quiet if the rotation is started again. A hit that only stuns is left alone, because the boss may still be turning, and the next attack replaces the loop anyway.

I leave the quick return after a player respawn as it is. If a loop is running, it carries on and now always stops on arrival. If the boss was already standing, the return stays silent, as it can be today. Starting a loop there could give a short blip when the boss is already at its starting angle, and the aim is the attack rotation, not the reset. Speeds, target angles and timer values are not altered anywhere.

A test with a recording audio stub should pin down a few sequences. One call to startBossRotation yields one start sound and one loop. Two successive attacks each end with their loop stopped. At 3 lives, going back to attack mode after a counter-attack plays nothing. At 2 lives, a timer expiring on a standing boss starts one loop, while on a turning boss it starts none. A fatal hit with the loop running leaves m_loopSound null.

@@ -106,7 +106,7 @@
 
         public override void stopStateSounds()
         {
-            AudioEngine.StopFx(m_loopSound);
+            stopLoopSound();
             base.stopStateSounds();
         }
 
@@ -117,23 +117,16 @@
 
             if (joint == null) return;
 
-            AudioEngine.PlayFx("Bosses", "Boss_02_start", false);
-            playLoopSound();
-
-            // Lets finishCurrentTurn stop the loop sound only once, at the first completed turn
-            // after this start.
-            rotationStarted = true;
-
-            toAttackMode(true);
-
-            LevelLoader.m_remoteLoadGroup.Add(1);
-
+            // Releases the rotor before toAttackMode, which plays the rotation sounds only when
+            // finishTurn is cleared.
             joint.EnableLimit(false);
             finishTurn = false;
             onReseting = false;
-        }
-
-        bool rotationStarted = false;
+
+            toAttackMode(true);
+
+            LevelLoader.m_remoteLoadGroup.Add(1);
+        }
 
         /// <summary>
         /// Opens one generator per phase: "south" at 3 lives, "west" at 2, "north" at 1; any other
@@ -194,6 +187,9 @@
                 case 1:
                     if (m_StopAngle == (float)Math.PI * 0.5f)
                     {
+                        // The boss may already stand at PI/2 with its loop stopped; it now turns
+                        // on to PI.
+                        resumeLoopSound();
                         m_StopAngle = (float)Math.PI;
                     }
 
@@ -386,6 +382,9 @@
             // the counter-attack.
             if (m_state == BossState.BAD && m_life == 2)
             {
+                // The boss may already stand at an earlier stop angle with its loop stopped; it
+                // now turns on to PI/2.
+                resumeLoopSound();
                 joint._motorSpeed = slowSpeed;
                 killBossRotor();
                 m_StopAngle = (float)Math.PI * 0.5f;
@@ -534,6 +533,9 @@
                 // Queues group 3 for loading after the boss dies.
                 LevelLoader.m_remoteLoadGroup.Add(3);
                 m_state = BossState.BROKEN_END;
+
+                // No later turn would stop the loop of a dead boss.
+                stopLoopSound();
             }
             else
             {
@@ -568,9 +570,6 @@
             waveCount = 0;
             RevoluteJoint joint = LevelLoader.getJointByName("bossJoint") as RevoluteJoint;
             
-            AudioEngine.PlayFx("Bosses", "Boss_02_start", false);
-            playLoopSound();
-
             switch (m_life)
             {
                 case 3:
@@ -608,18 +607,44 @@
                 default:
                     break;
             }
+
+            // The switch releases the rotor at 2 lives and at 1 life. At 3 lives a counter-attack
+            // leaves finishTurn set, so the boss stays where it stopped and makes no sound.
+            if (!finishTurn && m_life > 0)
+            {
+                AudioEngine.PlayFx("Bosses", "Boss_02_start", false);
+                playLoopSound();
+            }
         }
 
         void playLoopSound()
         {
             // Stops any running loop first so two loops never play at once.
-            if (m_loopSound != null)
-            {
-                AudioEngine.StopFx(m_loopSound);
-
-            }
+            stopLoopSound();
 
             m_loopSound = AudioEngine.PlayFx("Bosses", "Boss_02_loop", false);
+        }
+
+        /// <summary>
+        /// Starts the loop again when a standing boss gets a new stop angle; a loop that is still
+        /// running is left alone.
+        /// </summary>
+        void resumeLoopSound()
+        {
+            if (m_loopSound == null)
+                playLoopSound();
+        }
+
+        /// <summary>
+        /// Stops the loop and forgets it, so m_loopSound is null whenever no loop is running.
+        /// </summary>
+        void stopLoopSound()
+        {
+            if (m_loopSound == null)
+                return;
+
+            AudioEngine.StopFx(m_loopSound);
+            m_loopSound = null;
         }
 
         void finishCurrentTurn()
@@ -636,11 +661,9 @@
                 }
                 else
                 {
-                    if (rotationStarted == true)
-                    {
-                        rotationStarted = false;
-                        AudioEngine.StopFx(m_loopSound);
-                    }
+                    // Runs every frame while the boss stands at the target; only the first call
+                    // finds a loop to stop.
+                    stopLoopSound();
 
                     onEndTurn();
                 }
